When a toolbar panel is torn off near the edge of the desktop, the new floating toolbar window is placed relative to the mouse without regard to the screen bounds. It can open partly off screen, with its left part or title area out of reach. The floating toolbar should still open near the mouse, but always fully inside the desktop area.

Today CreateAndPrepareFloatingPanelForDrag shows the new MaxFloatingToolbar and then sets its Left and Top from CalcOffsetPos. CalcOffsetPos only subtracts 30% of ActualWidth from the X coordinate and OffsetForFloat from the Y coordinate. Nothing looks at where the desktop ends. Take a single monitor with a virtual screen starting at 0 and 1920 wide, and a floating window 200 wide. A tear-off at desktop X 10 gives Left 10 - 60 = -50, so 50 units of the window are off screen. A tear-off at X 1900 gives Left 1840, and the right edge lands at 2040, 120 past the screen. Near the top edge, subtracting OffsetForFloat can also push Top below zero.

The natural fix is to keep the current "mouse 30% in" placement and then clamp the result. I want the clamp inside CalcOffsetPos, because that is where the position is computed. Its only caller then gets an on-screen point without knowing about it. I bound against SystemParameters.VirtualScreenLeft/Top/Width/Height. These are in device-independent units, the same space ScreenToDesktop converts into, so no extra DPI handling is needed. The virtual screen is the bounding rectangle of all monitors. That means a window can still fall into the gap between monitors of mismatched sizes. Handling that would need per-monitor queries this code does not do today, and the bounding box already covers the common edge cases.

The clamp works one axis at a time through a small helper. It takes the window edge, the range start, the range size and the window size. It first caps the edge at rangeStart + rangeSize - windowSize and then raises it to rangeStart. Because the lower bound wins, a window larger than the screen aligns to the left or top edge instead of drifting off in the other direction. With the new code the two examples give Left 0 and Left 1720. A tear-off in the middle, such as X 500, still gives 440, exactly as before.

CalcOffsetPos now also reads ActualHeight, so the comment at the call site that explains why positioning happens after Show needs to name both dimensions. The comment saying the window appears near the mouse should also mention that it stays fully on screen. SetDragOffset is still taken after Left and Top are set. The drag offset therefore comes from the clamped position, and the window should follow the mouse consistently after an edge tear-off. Since the mouse itself is on screen, the clamped window still contains it in the edge cases above. How SetDragOffset treats a mouse outside the window is probably not an issue but still has to be checked.

A test should pin down three things: a tear-off in the middle of the screen keeps the old position, a tear-off within 30% of the window width of the left edge lands at VirtualScreenLeft, and a window wider or taller than the virtual screen lands at its left or top.

@@ -369,13 +369,13 @@
             // Show it so that the height / width are calculated.
             floatingPanel.Show();
 
-            // set the position of the window so it shows up near the mouse
+            // set the position of the window so it shows up near the mouse, but fully on screen
             Point desktopCoords = CalcOffsetPos(
                 floatingPanel,
                 ScreenToDesktop(screenCoordinates));
 
-            // Placed after Show because CalcOffsetPos reads ActualWidth, which is only measured
-            // once the window is shown.
+            // Placed after Show because CalcOffsetPos reads ActualWidth and ActualHeight, which
+            // are only measured once the window is shown.
             floatingPanel.Left = desktopCoords.X;
             floatingPanel.Top = desktopCoords.Y;
 
@@ -393,10 +393,35 @@
         private static Point CalcOffsetPos(MaxFloatingToolbar floatingWnd, Point oldPos)
         {
             // Puts the mouse 30% in from the left edge. A width of 200 with the mouse at X 500
-            // gives Left 440. Y is raised by the window's OffsetForFloat.
-            return new Point(
+            // gives Left 440. Y is raised by the window's OffsetForFloat. The result is then kept
+            // inside the virtual screen, so a tear-off near an edge doesn't open partly off screen.
+            Point offsetPos = new Point(
                 oldPos.X - (floatingWnd.ActualWidth * 0.30),
                 oldPos.Y - floatingWnd.OffsetForFloat);
+
+            return new Point(
+                ClampToRange(offsetPos.X, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth, floatingWnd.ActualWidth),
+                ClampToRange(offsetPos.Y, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight, floatingWnd.ActualHeight));
+        }
+
+        /// <summary>
+        /// Moves a window edge at pos so that a window of windowSize fits inside
+        /// [rangeStart, rangeStart + rangeSize]. A window larger than the range is aligned to rangeStart.
+        /// </summary>
+        private static double ClampToRange(double pos, double rangeStart, double rangeSize, double windowSize)
+        {
+            double maxPos = rangeStart + rangeSize - windowSize;
+            if (pos > maxPos)
+            {
+                pos = maxPos;
+            }
+
+            if (pos < rangeStart)
+            {
+                pos = rangeStart;
+            }
+
+            return pos;
         }
 
         #endregion
